The registry helpers for the configuration tool can create keys and write or read values, but they cannot remove anything. Once a value under the front-key or network-status settings exists, a caller can only overwrite it, for example with an empty string or 0, and those look the same as a missing value to the readers. A subkey that a read created cannot be removed either. Callers need a way to delete a single value and to delete a whole subkey. Neither should create keys, and an entry that is already gone should count as success.

Every helper in this class except IsRegistryKeyExist either creates keys or reads and writes values. CreateRegistryKey makes a subkey. The two writers and the three readers all call OpenSubKey(subKey, true) and fall back to CreateSubKey, so any access under one of the configured paths leaves that path in the registry. IsRegistryKeyExist is the only helper that looks without touching anything. Nothing in the class ever takes an entry away, so the configuration tree can only grow.

This shows up in the readers. ReadRegistry_String turns a missing value into string.Empty, and ReadRegistry_Dword uses GetValue(valueName, 0), so a missing DWORD reads as 0. If a caller wants to reset a value that WriteRegistry_Dword stored as 5, the best it can do today is write 0. The result reads the same as "never set", but the value stays in the registry. The same holds for a button label under frontKeysTexts that a caller wants to clear: writing an empty string keeps a value named after the key. For keys the problem is worse. IsRegistryKeyExist(Registry.LocalMachine, frontKeysParameters) returns false on a clean machine. After one call to ReadRegistry_String on that path it returns true, and no helper can ever make it false again.

I want two helpers that fit the file's existing pattern: a parent key and a relative subkey path, exceptions caught, a message box naming the function, and a bool result. The first deletes one named value. The second deletes a subkey together with everything beneath it. I am not adding a clear-with-default writer or a "reset" that writes a sentinel, because both would still leave entries behind. The gap is removal itself.

The value deleter must not copy the open-or-create idiom the writers use. If it fell back to CreateSubKey, deleting a value under a path that does not exist would create that path, which is the opposite of what the caller asked for. So it calls OpenSubKey(subKey, true) only. If that returns null, there is nothing to delete and it returns true. Otherwise it wraps the key in a using block, the same way the writers close their keys, and calls DeleteValue(valueName, false). The false argument makes a missing value a no-op instead of an ArgumentException. That keeps "already absent" as success, which callers resetting settings will want, and keeps the message box for real failures such as access denied.

The key deleter first opens the subkey read-only, the way IsRegistryKeyExist does. It does this only to learn whether the subkey is there, and closes it again at once. I do not call IsRegistryKeyExist itself, because on failure it shows its own "CheckRegistryMainKey" message box, and a failed delete should name the delete function. If the subkey is missing, the function returns true without creating anything. If it is present, it closes the probe key and calls DeleteSubKeyTree(subKey) on the parent. I use the single-argument overload because it removes nested subkeys and values in one call, and the configured paths do nest: frontKeys holds Texts, Programs and Parameters.

One edge case needs a deliberate answer. An empty or null subKey would make DeleteSubKeyTree act on parentKey itself, which in this program is probably a hive root such as Registry.LocalMachine. That is never a sensible request. I reject it by throwing inside the try, as CreateRegistryKey does when CreateSubKey returns null. The empty path then takes the usual message-box path and the function returns false. I do allow deleting rootRegKey. That wipes the whole configuration tree, which is a legitimate thing for an uninstall or a factory reset to want, and the caller chooses the path anyway.

There is a short window between the existence probe and the delete. If another process removes the key in that window, DeleteSubKeyTree throws and the caller gets false and a message box. For a configuration tool that is acceptable, and it is no worse than how the existing helpers handle concurrent changes. Permission failures also take the catch path: deleting under a hive root normally needs elevated rights, just as writing there does.

With the new helpers, the example above comes out as follows. Say WriteRegistry_Dword(Registry.LocalMachine, mainRegKey, "Interval", 5) has run. Today, ReadRegistry_Dword on that name returns 5, and the only way back is writing 0, which leaves the value in place. After DeleteRegistryValue(Registry.LocalMachine, mainRegKey, "Interval"), the value is gone and the same read returns 0 through its GetValue default. Likewise, after DeleteRegistryKey(Registry.LocalMachine, frontKeysParameters), IsRegistryKeyExist on that path returns false again. DeleteRegistryValue on networkStatusPrograms when that subkey was never created returns true, and the subkey still does not exist afterwards.

Apart from the two new functions, the only thing that changes is the file header. It currently says that every writer and reader opens writable and creates missing subkeys. That statement stays true, but the new helpers are an exception to the general picture and need their own sentence. I extend the header to say that the delete helpers never create keys and treat an absent entry as already removed. Its summary of error handling, with message boxes and false, null or -1, still covers the new functions, since both return false with a message box. No existing function, field or message text changes, so current callers see exactly what they see today.

For placement, the key deleter goes right after IsRegistryKeyExist, next to the other key-level helpers. The value deleter goes after WriteRegistry_Dword, ahead of the readers, so each one sits beside the functions it undoes. Both get English summaries in the style of CreateRegistryKey's comment. Those summaries describe the non-creating behaviour, since it differs from every other helper that opens a key for writing.

A test should pin down five things. DeleteRegistryKey on a missing path returns true and leaves IsRegistryKeyExist false. On an existing nested path, such as frontKeys with Texts beneath it, it removes both levels. An empty subKey returns false. DeleteRegistryValue on a missing value or a missing subkey returns true and creates nothing. After it deletes a string value, ReadRegistry_String returns string.Empty, and after it deletes a DWORD, ReadRegistry_Dword returns 0. Such tests are best run against Registry.CurrentUser under a throwaway path, so they need no elevation.

@@ -1,7 +1,8 @@
 /*
  * Wraps Microsoft.Win32 registry access for the configuration keys. Each call takes a parent key
  * chosen by the caller and a subkey path relative to it. Every writer and reader opens the subkey
- * writable and creates it when missing, so even a read can create keys. Errors are caught rather
+ * writable and creates it when missing, so even a read can create keys. The delete helpers never
+ * create keys: a key or value that is already absent counts as removed. Errors are caught rather
  * than thrown. Most helpers show a message box and return false, null or -1, while
  * ReadRegistry_Boolean just returns false.
  */
@@ -79,6 +80,39 @@
 
 
         /// <summary>
+        /// Deletes the subkey together with every subkey and value beneath it. A subkey that does
+        /// not exist counts as already deleted and returns true without creating anything. An empty
+        /// path is refused, since it would name parentKey itself.
+        /// </summary>
+        public static bool DeleteRegistryKey(RegistryKey parentKey, string subKey)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(subKey))
+                {
+                    throw new Exception("No registry key was given to delete!");
+                }
+
+                // A plain read-only open is enough to learn whether there is anything to delete.
+                RegistryKey tempKey = parentKey.OpenSubKey(subKey);
+                if (tempKey == null)
+                {
+                    return true;
+                }
+
+                tempKey.Close();
+                parentKey.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Function: DeleteRegistryKey!");
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 寫入字串值至登錄檔
         /// </summary>
         public static bool WriteRegistry_String(RegistryKey parentKey, string subKey, string valueName, string value)
@@ -124,6 +158,31 @@
             catch (Exception)
             {
                 MessageBox.Show("Function: WriteRegistry_Dword!");
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes one named value from the subkey. Unlike the writers and readers, it opens the
+        /// subkey without creating it, so a missing subkey or a missing value both return true.
+        /// </summary>
+        public static bool DeleteRegistryValue(RegistryKey parentKey, string subKey, string valueName)
+        {
+            try
+            {
+                RegistryKey myKey = parentKey.OpenSubKey(subKey, true);
+                if (myKey == null)
+                    return true;
+
+                // Passing false keeps a missing value from raising an exception.
+                using (myKey)
+                    myKey.DeleteValue(valueName, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Function: DeleteRegistryValue!");
                 return false;
             }
         }
